When the mailbox list is re-read from Outlook during a session, the accounts manager silently swaps its whole set of associations. Code that built a login panel or opened a session for a mailbox cannot learn that the mailbox is gone, or that a new one has appeared, unless it takes its own snapshot and compares. Interested code should be told after a refresh which addresses appeared and which disappeared. It should hear nothing when the set of addresses is the same. Existing calls to refresh must keep working as they do now.

RefreshAccounts takes _objLock and assigns the result of retrieveAccountsFromOutlook straight over _accounts. Its own summary says that entries for addresses no longer configured in Outlook disappear. At the moment of that assignment the old and the new dictionary both exist, and the difference between them is thrown away. The method returns nothing and signals nothing, so even its direct caller cannot tell whether anything changed.

That matters because other parts of the add-in act on individual mailboxes. The add-in class walks the accounts that have a token, and a login container adds the accounts it gets from this manager to a list of its own. Anything built that way goes stale as soon as a refresh drops or gains a mailbox. A consumer could call GetAccounts before and after, but each would have to repeat the comparison, and it could only do so around refreshes it triggers itself.

I want the manager to announce the difference, since it is the one place that holds both sets. An event called MailboxesChanged suits this better than a return value. A returned summary reaches only whoever called RefreshAccounts, while the code that cares about a vanished mailbox is probably somewhere else. The signature also stays void, so the startup test that calls RefreshAccounts as a plain statement compiles and behaves as before. With no subscribers, the only extra work is two set differences over a short list of addresses.

Take a dictionary holding addresses A and B, and an Outlook profile that now has B and C. Today the refresh leaves B and C in _accounts and the caller learns nothing. With the new lines the dictionary ends up the same, Added holds C and Removed holds A, and the handler runs once. If Outlook still reports A and B, both lists are empty and the event is not raised, even though the association objects may have been replaced. The event is about which mailboxes exist, not about their tokens or names, and its comment has to say so.

The comparison belongs inside the lock and the notification outside it. Computing the lists under _objLock guarantees that they describe exactly the swap being made. Calling handlers while holding the lock would be risky: a handler that waits on another thread, which in turn asks this manager for an account, would deadlock. The price is that two overlapping refreshes could deliver their notifications in a different order from the swaps. A handler that needs the current state should therefore read GetAccounts and not accumulate the lists. Handlers run on the thread that called RefreshAccounts.

Failure behaviour stays simple. The fresh dictionary goes into a local first, so if reading Outlook throws, _accounts keeps its previous contents, as it does today, and no event goes out. An exception thrown by a handler reaches whoever called RefreshAccounts, but by then the new dictionary is already in place. I prefer that to swallowing it, because hiding a subscriber's fault here would make it hard to find.

Keys are compared with the default string equality, which is ordinal. An address that comes back with different letter case counts as one removal and one addition, which matches how a plain string-keyed dictionary sees it. The lists describe the cache before and after, so an address that got into the cache by some route other than Outlook will also show up as removed if Outlook does not report it. The event's data needs a small class, MailboxesChangedEventArgs, which I put in the same namespace ahead of the manager so that no project file has to change.

Tests should pin four things: a mailbox added in Outlook appears only in Added, a mailbox taken away appears only in Removed, an unchanged profile raises nothing, and GetAccounts called from inside the handler already returns the refreshed set. A fifth could have the handler wait for another thread that calls GetAccounts, which would hang if the event were ever moved back under the lock.

@@ -5,7 +5,8 @@
  * the stored association, or add an inactive placeholder when none is stored. Public methods take
  * _objLock before they touch the dictionary or the store, and write paths run inside
  * StartTransaction/Commit with Rollback on failure. Reads look in the dictionary first, fall back
- * to the store, and cache what they find.
+ * to the store, and cache what they find. RefreshAccounts raises MailboxesChanged when the set of
+ * addresses after the rebuild differs from the one held before it.
  */
 using TaldaDor.SecureOutlook.Managers;
 using System;
@@ -14,6 +15,24 @@
 
 namespace TaldaDor.SecureOutlook.Managers
 {
+
+    /// <summary>
+    /// Indirizzi comparsi e scomparsi in seguito all'aggiornamento delle caselle di Outlook
+    /// </summary>
+    public class MailboxesChangedEventArgs : EventArgs
+    {
+        public MailboxesChangedEventArgs(List<string> added, List<string> removed)
+        {
+            this.Added = added;
+            this.Removed = removed;
+        }
+
+        /// <summary>Indirizzi presenti solo dopo l'aggiornamento</summary>
+        public List<string> Added { get; private set; }
+
+        /// <summary>Indirizzi presenti solo prima dell'aggiornamento</summary>
+        public List<string> Removed { get; private set; }
+    }
 
     /// <summary>
     /// Classe per la gestione delle associazioni tra un account di posta elettronica di Outlook
@@ -38,6 +57,16 @@
         /// Cache delle associazioni
         /// </summary>
         private Dictionary<string, AccountAssociation> _accounts;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised by RefreshAccounts when addresses have appeared or disappeared. Changes to the
+        /// data of a mailbox that is still present do not raise it.
+        /// </summary>
+        public event EventHandler<MailboxesChangedEventArgs> MailboxesChanged;
 
         #endregion
 
@@ -190,14 +219,26 @@
         /// <summary>
         /// Replaces the whole dictionary. Entries for addresses no longer configured in Outlook
         /// disappear and DisplayName is read again. Values held only in cached objects and never
-        /// written to the store are replaced by the stored ones.
+        /// written to the store are replaced by the stored ones. MailboxesChanged is raised
+        /// afterwards if the set of addresses is different.
         /// </summary>
         public void RefreshAccounts()
         {
+            List<string> added;
+            List<string> removed;
             lock (this._objLock)
             {
-                this._accounts = this.retrieveAccountsFromOutlook();
-            }
+                Dictionary<string, AccountAssociation> refreshed = this.retrieveAccountsFromOutlook();
+                added = refreshed.Keys.Except(this._accounts.Keys).ToList();
+                removed = this._accounts.Keys.Except(refreshed.Keys).ToList();
+                this._accounts = refreshed;
+            }
+
+            // Raised outside the lock, so a handler may wait on another thread that uses this
+            // manager without causing a deadlock.
+            EventHandler<MailboxesChangedEventArgs> handler = this.MailboxesChanged;
+            if (handler != null && (added.Count > 0 || removed.Count > 0))
+                handler(this, new MailboxesChangedEventArgs(added, removed));
         }
 
         #endregion
